Scalar trace data always hands out its samples with SHF, Cloc and EDD scaling already applied, so code outside the class cannot get at the unscaled values of the same slice. Let a caller choose, per trace data object, whether the samples come back scaled for display or unscaled. Scaled stays the default, so every existing table keeps its present results.

The Samples getter fetches base.Samples and unconditionally passes the array through ScalarUtils.ScaleData together with Waveform and ExternElements. Its comment says this covers SHF, Cloc and EDD. Because Samples is an override, an outside caller always lands in this version, even through a ScalarTraceData reference; only code inside the class can write base.Samples. The unscaled array is therefore fetched on every access and never offered to anyone who wants a figure in the units of the trace itself.

I want a switch on the object rather than a second property holding the raw array. Scalar functions are typed on ExtScalarTraceData and most likely read Samples, some probably through base class code. A separate property would mean a raw variant of each calculation, while a switch consulted inside Samples lets the same calculation run on either kind of value. Handing in null for the extern display elements is no substitute either: that could at best take EDD out, and SHF and Cloc presumably come from the waveform, which is still passed to ScaleData.

The switch is a settable property, ApplyDisplayScaling, backed by a field initialised to true. That leaves the constructor signature alone, so the places that build these objects for the scalar tables compile as they are and get scaled samples as today. A field initialiser also runs before the base constructor, so even an early virtual read of Samples would find the default in place.

Take a slice value of 0.5 on a trace whose display scaling amounts to a factor of 10 with no offset. Today Samples should give 5, whatever the caller wants. With the flag untouched it still gives 5, because the same ScaleData call is made with the same arguments. With the flag set to false the getter returns the base array before reaching ScaleData, so the caller sees 0.5. On a trace with no scaling at all, both settings should give equal values.

The awkward edge is baseline and hysteresis. They are given at construction, and in the scalar tables they come from the trace description, so they are probably meant for display values. Nothing converts them when the flag is cleared, and a threshold of 5 against samples around 0.5 would quietly give a wrong result. I would rather state that in the property's comment than guess at a conversion here. The Samples comment also has to mention the flag, since it promises the extra processing without condition. A test should pin down that a new object returns the scaled values, that clearing the flag returns the same values as the base slice, and that setting it again restores the scaling, since the flag is read on each access. Whether ScaleData leaves its input array untouched still has to be checked, because switching back and forth relies on it.

@@ -13,6 +13,8 @@
         private TpcWaveformBase _waveform;
         private AmplitudeMetaData _cachedAmplitudeMetaData;
         private CursorInfo[] _crsInfo;
+        // Display values are the default; see ApplyDisplayScaling.
+        private bool _applyDisplayScaling = true;
         
         /// <summary>
         /// Constructor for ExtScalarTraceData
@@ -125,14 +127,31 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag indicating if Samples returns display values (true, the default) or the
+        /// values of the trace slice without the SHF, Cloc and EDD processing (false).
+        /// Only Samples is affected. The baseline and hysteresis given to the constructor are not
+        /// converted, so a caller that clears this flag has to supply them in unscaled units.
+        /// </summary>
+        public bool ApplyDisplayScaling
+        {
+            get { return _applyDisplayScaling; }
+            set { _applyDisplayScaling = value; }
+        }
+
+        /// <summary>
         /// Returns the signal array between the start and end slice samples.
-        /// Extra processing is done to scale and offset the values if SHF, Cloc, or EDD are used.
+        /// Extra processing is done to scale and offset the values if SHF, Cloc, or EDD are used,
+        /// unless ApplyDisplayScaling is false.
         /// </summary>
         public override VirtualArray<double> Samples
         {
             get
             {
                 VirtualArray<double> samples = base.Samples;
+                // The caller asked for the values as they are in the trace slice.
+                if (!ApplyDisplayScaling)
+                    return samples;
+
                 // Apply EDD&SHF. 
                 return ScalarUtils.ScaleData(Waveform, samples, ExternElements);
             }
